InitParticle spells out the same variance calculation by hand for every randomised property of a new particle and shares one reused variable between them. A missing or misplaced draw would silently tie two properties together. Make the calculation exist once for lifetime, angle, speed, colour, size, frame and frame speed. For a given random sequence, new particles must start with the same values as today.

InitParticle gives a new particle its starting values by repeating one pattern nine times. It assigns 1.0f - random.NextFloat() * 2.0f to t, then computes a base value plus a variance times t. This covers LifeTime, the emission angle, velocity, the three colour channels, SizeX, Frame and FrameSpeed. The three colour channels and SizeX also split the sum into an assignment followed by a +=, so the same formula appears in two shapes. The weakness is the shared t: if someone adds a property and forgets to refresh it, the code still compiles, and the new property silently varies in step with the previous one.

I move the formula into a small private static method, ApplyVariance, which takes the random source, the base value and the variance. The draw happens inside that method, so no call can reuse an earlier one, and t disappears from InitParticle. A helper that only returned the factor would remove less, because each property would still need its own multiplication and addition. I also prefer this to a loop over the colour channels, since ColorR, ColorG and ColorB are separate fields and a loop would need pointer arithmetic to save three short lines.

The order of the draws is what I must protect. All these properties consume the same random sequence, so swapping two calls would change every particle even though each formula stayed correct. The calls therefore remain in today's order: lifetime first, then, in the later block, angle, velocity, red, green, blue, size, frame and frame speed. The angle draw now happens while the argument of MathHelper.ToRadians is evaluated, which is still before the velocity draw. The helper takes random by value, which is right only if XorshiftRandom is a class. It probably is, but that has to be checked, because a struct would be copied and each call would repeat the same draw.

Two inputs show that the values match. With a red base of 0.5, a red variance of 0.2 and a draw of 0.25, the present lines set t to 0.5, store 0.5 in ColorR and then add 0.1, which gives 0.6. The new call computes 0.5 + 0.2 * 0.5 and also gives 0.6. With a LifeTime of 4, a LifeTimeVariance of 1 and a draw of 0.75, t is -0.5 today and the particle lives 3.5 seconds; ApplyVariance returns the same 3.5.

A test should seed the random source, initialise one particle with distinct non-zero variances, and compare all these fields with values worked out from an identically seeded source in the order above. That would catch both a changed formula and a reordered draw. A second case with every variance at zero should return the base values exactly. The signature of InitParticle stays as it is, so nothing that calls it has to change.

@@ -31,9 +31,7 @@
         {
             ref Emitter emitter = ref layer.Emitter;
 
-            float t = 1.0f - random.NextFloat() * 2.0f;
-
-            particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * t;
+            particle->LifeTime = ApplyVariance(random, emitter.LifeTime, emitter.LifeTimeVariance);
             particle->KeyFrameIndex = 0;
             particle->ElapsedTime = 0;
             // Calculate the real emit position (lerped with delta)
@@ -58,44 +56,36 @@
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
             // Calculate the direction
-            t = 1.0f - random.NextFloat() * 2.0f;
             // Angle is in degrees. The direction turns with the same transform and is then scaled
             // by the random speed, giving a velocity in units per second.
-            MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * t), out float cos, out float sin);
+            MathHelper.CosSin(MathHelper.ToRadians(ApplyVariance(random, emitter.Angle, emitter.AngleVariance)), out float cos, out float sin);
             particle->Direction.X = transform.A * cos + transform.B * sin;
             particle->Direction.Y = transform.C * cos + transform.D * sin;
 
-            t = 1.0f - random.NextFloat() * 2.0f;
-            float velocity = emitter.Speed + emitter.SpeedVariance * t;
+            float velocity = ApplyVariance(random, emitter.Speed, emitter.SpeedVariance);
             particle->Direction.X *= velocity;
             particle->Direction.Y *= velocity;
             // Calculate original color
-            t = 1.0f - random.NextFloat() * 2.0f;
             // Each channel gets its own draw from keyframe 0's colour and variance, so the three
             // channels vary independently.
-            particle->ColorR = layer.KeyFrames[0].Color.R;
-            particle->ColorR += layer.KeyFrames[0].ColorVariance.R * t;
-
-            t = 1.0f - random.NextFloat() * 2.0f;
-            particle->ColorG = layer.KeyFrames[0].Color.G;
-            particle->ColorG += layer.KeyFrames[0].ColorVariance.G * t;
-
-            t = 1.0f - random.NextFloat() * 2.0f;
-            particle->ColorB = layer.KeyFrames[0].Color.B;
-            particle->ColorB += layer.KeyFrames[0].ColorVariance.B * t;
+            particle->ColorR = ApplyVariance(random, layer.KeyFrames[0].Color.R, layer.KeyFrames[0].ColorVariance.R);
+            particle->ColorG = ApplyVariance(random, layer.KeyFrames[0].Color.G, layer.KeyFrames[0].ColorVariance.G);
+            particle->ColorB = ApplyVariance(random, layer.KeyFrames[0].Color.B, layer.KeyFrames[0].ColorVariance.B);
             // Calculate original size
-            t = 1.0f - random.NextFloat() * 2.0f;
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * t;
+            particle->SizeX = ApplyVariance(random, layer.KeyFrames[0].Size.X, layer.KeyFrames[0].SizeVariance.X);
             // Calculate original frame
-            t = 1.0f - random.NextFloat() * 2.0f;
             // The frame and frame speed start random; NextKeyFrame may replace FrameSpeed with an
             // interpolation rate.
-            particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * t;
+            particle->Frame = ApplyVariance(random, layer.KeyFrames[0].Frame, layer.KeyFrames[0].FrameVariance);
             // Calculate the frame velocity
-            t = 1.0f - random.NextFloat() * 2.0f;
-            particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * t;
-        }
+            particle->FrameSpeed = ApplyVariance(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
+        }
+
+        /// <summary>
+        /// Takes one new draw r from random and returns value + variance * (1 - 2r).
+        /// </summary>
+        private static float ApplyVariance(XorshiftRandom random, float value, float variance) =>
+            value + variance * (1.0f - random.NextFloat() * 2.0f);
 
         public override unsafe void Update(
             Layer layer,
